Looking up the kinematic machine above a frame only recognises physical objects that are machines themselves. A frame that sits on a kinematic node is passed over, even though the node belongs to a machine. The lookup then ends in null, or in some other machine further up the parent chain. Callers need a way to ask for the machine that owns the node, with the nearest match winning, whether the node carries the frame itself or one of its parent frames. This must be opt-in: existing calls to GetParentKinematicMachine have to keep returning what they return today.

GetParentKinematicMachine starts at the frame's own PhysicalObject, casts it to IKinematicMachine, and returns it if the cast succeeds. Otherwise it takes GeometricState.ParentFrame and repeats the same cast for each parent until one succeeds or the chain runs out. The cast is the only test it knows. A physical object that is an IKinematicNode fails it just as an unrelated object does, although a node can name its machine through its KinematicMachine property.

Two inputs show the effect. Take a frame whose PhysicalObject is a node of machine R, with a state that has no ParentFrame. Today the first cast gives null, the parent frame is null, and the method returns null although R is one property away. Now take a frame on a node of a gripper machine G, whose parent frame has the robot machine R as its PhysicalObject. Today the node is skipped and the parent's cast succeeds, so the result is R. The second case is the more awkward one, because the answer is a valid machine and nothing hints that a nearer one was missed.

I don't want to change the meaning of the existing method. Some callers may rely on null for a frame on a node, or on getting the outer machine, and I can't rule that out from this code. So the one-argument form keeps its signature and passes false to a new overload that takes a bool named resolveNodes. With false, every step does the same cast as now. With true, the first example gives R and the second gives G.

An overload suits this better than an optional parameter on the existing method. An optional parameter would alter the compiled signature, so assemblies built against the old one would need rebuilding, and anything using the method as a delegate of one argument would stop compiling. A separately named method would also work, but the walk is the same question with one more rule for what counts as a match, so a flag on the same name reads more honestly and avoids a second copy of the loop.

The match is tested in three spots: on the frame itself, on the first parent, and inside the loop. If only the first spot learned about nodes, a frame on a plain part that is attached to a node's frame would still skip the node's machine. I therefore put the decision into one private helper, GetKinematicMachineOf, and call it from all three. It takes an IDomainObject, since all it does with the physical object is cast it. Collapsing the three spots into a single loop is tempting, but it would reshape code that has no need to move for this.

Inside the helper, the machine cast comes first. If an object were ever both a machine and a node, it would count as itself, which is what the present code does with it. Only when that cast fails and resolveNodes is true does the helper look for a node and return its KinematicMachine. A node with no machine assigned yields null, which the walk treats like any other object that leads nowhere, so it goes on to the parent frame instead of stopping. A null PhysicalObject also falls through both casts to null, as it does now.

Because each object is asked before its parent, the nearest match wins in both modes. With the flag on, a frame on a node returns before GeometricState is read, provided the node has a machine. The rest of the walk keeps its conditions: it still stops with null at the top, and a cycle in the parent chain would still loop forever if no object in it leads to a machine. The flag does not address that, and the comment above the loop keeps saying so.

Some comments need to follow. The summary speaks of a descending chain, while the walk goes from child to parent, and it should now say plainly that the short form ignores nodes. The remark beside the break explains the null result as no parent having a physical object derived from IKinematicMachine, which is too narrow once a node can lead to one. The comment above the loop needs the same small correction from "belongs to" to "leads to".

A test should pin both modes on the same data. For the node of R without a parent frame, the short form and false give null, and true gives R. For the gripper node under the robot, the short form gives R and true gives G. I would add a plain object whose parent frame sits on a node, once as the direct parent and once two levels up, so that both later checks are exercised. A node without a machine under a robot frame should give the robot with true, and a frame directly on a machine should give that machine in every form.

@@ -49,12 +49,28 @@
         }
 
         /// <summary>
-        /// Returns first IKinematicMachine queried along the descending parent chain
+        /// Returns first IKinematicMachine queried from the frame up along its parent chain. Only
+        /// physical objects that are machines themselves count; kinematic nodes are passed over.
         /// </summary>
         public static IKinematicMachine GetParentKinematicMachine(this IFrameReference frameReference)
         {
+            return frameReference.GetParentKinematicMachine(false);
+        }
+
+        /// <summary>
+        /// Returns first IKinematicMachine queried from the frame up along its parent chain,
+        /// optionally taking kinematic nodes as a match for the machine they belong to.
+        /// </summary>
+        /// <param name="frameReference">Frame to start from; its own physical object is asked first</param>
+        /// <param name="resolveNodes">
+        /// true: a physical object that is an IKinematicNode leads to its kinematic machine;
+        /// false: nodes are passed over like any other object that is not a machine
+        /// </param>
+        /// <returns>The nearest machine, or null if there is none up to the top of the chain</returns>
+        public static IKinematicMachine GetParentKinematicMachine(this IFrameReference frameReference, bool resolveNodes)
+        {
             // Do we have this physical object ...
-            IKinematicMachine ret = frameReference.PhysicalObject as IKinematicMachine;
+            IKinematicMachine ret = GetKinematicMachineOf(frameReference.PhysicalObject, resolveNodes);
             if (ret != null)
             {
                 // Yes, return it
@@ -68,21 +84,43 @@
                 return null;
             }
 
-            // no phys object, but walk up the parent frames
-            ret = parentFrame.PhysicalObject as IKinematicMachine;
-            // Walks up parent frames until one belongs to an IKinematicMachine; returns null at
+            // no machine here, but walk up the parent frames
+            ret = GetKinematicMachineOf(parentFrame.PhysicalObject, resolveNodes);
+            // Walks up parent frames until one leads to an IKinematicMachine; returns null at
             // the top of the chain. A cycle in the parent chain would loop forever.
             while(ret == null)
             {
                 parentFrame = parentFrame.GeometricState.ParentFrame;
                 if (parentFrame == null)
                 {
-                    break; // none of parents in the chain has a phys obj. or the phys obj. not derived from IKinematicMachine
+                    break; // none of the parents in the chain has a phys obj. that leads to an IKinematicMachine
                 }
-                ret = parentFrame.PhysicalObject as IKinematicMachine;
+                ret = GetKinematicMachineOf(parentFrame.PhysicalObject, resolveNodes);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the machine a single physical object leads to: the object itself if it is a
+        /// machine or, with resolveNodes, the machine of a kinematic node. Otherwise null.
+        /// </summary>
+        private static IKinematicMachine GetKinematicMachineOf(IDomainObject physicalObject, bool resolveNodes)
+        {
+            IKinematicMachine machine = physicalObject as IKinematicMachine;
+            if (machine != null || !resolveNodes)
+            {
+                return machine;
+            }
+
+            IKinematicNode node = physicalObject as IKinematicNode;
+            if (node == null)
+            {
+                return null;
+            }
+
+            // null for a node without a machine, the caller then goes on with the next parent
+            return node.KinematicMachine as IKinematicMachine;
+        }
     }
 }
